The startup tests can leave shared state behind and can fail on certain dates. If any check fails while the main window is open, the window is never closed. The user lock then stays set and the menu stays built, which probably spoils the tests that follow. The user-lock test has the same weakness.

The error-log check reads the clock after the error is traced, so at a month boundary it can look in the wrong month's folder. It is also bundled into the window test. Each check should clean up after itself, and the log check should hold at any date.

The first test in this class does two unrelated things. It opens the main window, built with the menu XML, and checks the menu tree, the establishment screen, step A and the user lock. Then it raises an `AramisException` and looks for the message in the month's error log. The window part calls `fenetre.Show()`, runs a series of assertions, and only then calls `fenetre.Close()`. The comment there says that showing the window sets the user lock and closing it sets the lock back to "". If `arbre.Nodes.Count` is not 9, or the Tag of node 8 differs, xUnit throws at that point and `Close` never runs. The window stays alive, the lock stays set in the parameters, and the `TreeViewMenu` instance obtained through `GetInstance()` is most likely a singleton that keeps the half-built menu.

The lock test below has the same shape on a smaller scale. It stores "poste1\\utilisateur" and asserts it reads back. If that read-back assertion fails, the reset to "" is skipped and the value persists. That test itself begins by asserting that the lock is "", so a leak from either test turns one real failure into several misleading ones. This is probably so even if the shared `Contexte` recreates the database per test, because the open form and the menu singleton live in memory rather than in the database.

The log check has a separate defect. The message is traced by `new AramisException(message, "Test")`. Only afterwards does the test compute `DateTime.Now.ToString("yyyy\\\\MM")` to build the folder path. Suppose the trace is written at 23:59:59.999 on 31 March 2016. The trace lands in "2016\03", but the path built a moment later can be "2016\04". The test then reads a file that does not contain the message, or that does not exist, and fails for reasons that have nothing to do with the code under test.

For the window I put everything from `fenetre.Show()` through the assertion that the lock is not "" inside a try block, with `fenetre.Close()` in the finally. The final assertion that the lock is back to "" stays after the finally. On success the sequence of checks is exactly as before. On failure the window is closed and the lock released before the exception leaves the test. I considered catching and rethrowing, but try/finally already gives that behaviour with less noise. I also considered moving the cleanup into the `Contexte` teardown. That would affect every test class built on it, while only this class opens the window, so the fix stays local.

The lock test gets the same treatment. Storing the value and asserting the read-back go inside try, the reset to "" goes in finally, and the final assertion that the lock reads "" stays outside. The opening assertion that the lock starts empty stays first. None of the checks is removed or weakened.

The log part moves into its own test, named in the file's French style. It is independent of the window, and keeping it inside the window test meant a menu failure hid whether logging worked at all. In the new test I format the month both before and after the trace with the same format string, and I keep the comment that explains the escaped backslash. Both months are turned into candidate paths under `ApplicationData` plus `REP_LOG`, with duplicates removed by `Distinct`, and only files that exist are kept. The test then asserts that at least one of them contains the message, using xUnit's `Assert.Contains` with a predicate.

I chose bracketing the trace rather than reading the clock once beforehand. The write happens at some instant between the two readings, so its folder is necessarily one of the two candidate months. A single earlier reading would simply move the race to the other side.

Two examples. On a normal day, say 15 March 2016, both readings give "2016\03". `Distinct` leaves one path, …\2016\03\log-error.txt, and the assertion behaves exactly like the old `Assert.Contains(message, File.ReadAllText(...))`. In the boundary case the readings are "2016\03" and "2016\04". The old code read only the April file and failed. The new code checks both, finds the message in the March file, and passes. If the trace was written nowhere, both candidates lack the message or are missing, and the test still fails, as it should.

Filtering with `File.Exists` matters. Otherwise `File.ReadAllText` would throw on the month that was never written to, and the failure would be reported as a file-not-found error instead of a failed expectation. When neither file exists, the collection is empty and `Assert.Contains` fails with its own message. That is the right outcome, since it means logging did not happen.

No new imports are needed: `System.Linq`, `System.IO` and `System.Configuration` are already used. The other two tests, on the current establishment and on `VerifFiness`, are untouched. What the suite should pin down from now on is that a failing window or lock assertion no longer leaves a set lock or an open form behind, and that the log test passes regardless of when in the month it runs.

@@ -25,29 +25,47 @@
             new ParamSrv().EnregistrerAfficherAccueil("1");
             // Built with the menu XML, unlike the parameterless window in Contexte.
             Aramis fenetre = new Aramis(Resources.Menu);
-            fenetre.Show();
-            Application.DoEvents();
+            try
+            {
+                fenetre.Show();
+                Application.DoEvents();
 
-            TreeViewMenu menu = TreeViewMenu.GetInstance();
-            TreeView arbre = menu.Controls.OfType<TreeView>().Single();
-            // The Tag holds the full type name of the screen's control; the ninth node, at index
-            // 8, is the transmission screen.
-            Assert.Equal(9, arbre.Nodes.Count);
-            Assert.Equal("Quatevia.ENCC.Aramis.ucTransmissionEPop", arbre.Nodes[8].Tag);
-            Assert.IsType<ucEtablissements>(menu.CtrlParent.Controls[0]);
-            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.A_IDENT_ETAB).Accessible);
-            // Showing the window sets the user lock; closing it sets it back to "".
-            Assert.NotEqual("", new ParamSrv().ObtenirUtilEnCours());
-            fenetre.Close();
+                TreeViewMenu menu = TreeViewMenu.GetInstance();
+                TreeView arbre = menu.Controls.OfType<TreeView>().Single();
+                // The Tag holds the full type name of the screen's control; the ninth node, at index
+                // 8, is the transmission screen.
+                Assert.Equal(9, arbre.Nodes.Count);
+                Assert.Equal("Quatevia.ENCC.Aramis.ucTransmissionEPop", arbre.Nodes[8].Tag);
+                Assert.IsType<ucEtablissements>(menu.CtrlParent.Controls[0]);
+                Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.A_IDENT_ETAB).Accessible);
+                // Showing the window sets the user lock; closing it sets it back to "".
+                Assert.NotEqual("", new ParamSrv().ObtenirUtilEnCours());
+            }
+            finally
+            {
+                // Closed even when a check fails, so the lock and the window do not leak.
+                fenetre.Close();
+            }
             Assert.Equal("", new ParamSrv().ObtenirUtilEnCours());
+        }
 
+        [Fact]
+        public void LesErreursSontTraceesDansLeDossierDuMois()
+        {
             // Traces d'erreur dans le dossier du mois (REP_LOG\année\mois\)
+            string repertoire = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                + ConfigurationManager.AppSettings["REP_LOG"];
             string message = "Erreur " + Guid.NewGuid();
+            // In source, "yyyy\\\\MM" becomes the format yyyy\\MM, whose escaped backslash is
+            // literal; March 2016 gives "2016\03". The month is read on both sides of the trace,
+            // since at the turn of a month the trace may land in either folder.
+            string avant = DateTime.Now.ToString("yyyy\\\\MM");
             new AramisException(message, "Test");
-            // In source, "yyyy\\\\MM" becomes the format yyyy\\MM, whose escaped backslash is
-            // literal; March 2016 gives "2016\03".
-            Assert.Contains(message, File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + ConfigurationManager.AppSettings["REP_LOG"] + DateTime.Now.ToString("yyyy\\\\MM") + "\\log-error.txt"));
+            string apres = DateTime.Now.ToString("yyyy\\\\MM");
+            string[] fichiers = new[] { avant, apres }.Distinct()
+                .Select(mois => repertoire + mois + "\\log-error.txt")
+                .Where(File.Exists).ToArray();
+            Assert.Contains(fichiers, fichier => File.ReadAllText(fichier).Contains(message));
         }
 
         [Fact]
@@ -85,9 +103,16 @@
         {
             ParamSrv srv = new ParamSrv();
             Assert.Equal("", srv.ObtenirUtilEnCours());
-            srv.EnregistrerUtilEnCours("poste1\\utilisateur");
-            Assert.Equal("poste1\\utilisateur", new ParamSrv().ObtenirUtilEnCours());
-            srv.EnregistrerUtilEnCours("");
+            try
+            {
+                srv.EnregistrerUtilEnCours("poste1\\utilisateur");
+                Assert.Equal("poste1\\utilisateur", new ParamSrv().ObtenirUtilEnCours());
+            }
+            finally
+            {
+                // Released even when the check above fails, so later tests start unlocked.
+                srv.EnregistrerUtilEnCours("");
+            }
             Assert.Equal("", new ParamSrv().ObtenirUtilEnCours());
         }
     }
